The tutorial hand is meant to guide the player from the ship to a target, but it uses the target only for direction. Every sweep covers the same fixed distance, so the hand glides far past a near bonus and gives up well short of a distant one, which makes the gesture misleading. Please add an opt-in setting that makes the sweep finish at the target position, whatever its distance, while keeping the slight wander along the way in proportion on short paths. It should be off by default, so existing tutorials keep their present sweep.

The path is laid out in one short stretch. It takes the vector from pointList[0] to targetPosition, normalises it into forward, and places point i at forward * 60 * i from the start, plus a random sideways shift between -40 and 40. Normalising discards the length, and nothing afterwards brings it back. With pointCount at 5, the last index is 4, so the path always reaches 240 units ahead, wherever the target lies along that line.

That matters because the target is a real place in the level. TutorialLevel1 assigns bonusOne.position and bonusTwo.position to targetPosition and activates the hand, so the player is being shown how to reach a pickup. A gesture that runs on beyond the pickup, or fades out before it, teaches the wrong distance. The last point is also shifted sideways like the others, so even a target exactly 240 units away is usually missed by some margin.

I want the fixed reach to remain the default. Scenes and callers that already use the hand may have been arranged around the 240-unit sweep, and changing it silently would alter their look. A public bool beside targetPosition suits how this component is configured: it can be set from the inspector or from code, and a false default leaves existing users with spacing 60 and a shift of up to 40. I call it endAtTarget, because that describes what the person setting it gets.

The fitting itself belongs in the spacing, not in the number of points. Varying pointCount would mean resizing pointList and would still only reach multiples of 60. Cutting the path off at the target would handle near targets but do nothing for distant ones. Dividing the target distance by pointCount - 1 handles both, since the start point occupies index 0 and only four steps remain. The final point also has to have no sideways shift, otherwise the path would end beside the target.

The sideways wander needs attention too. If I shortened only the spacing, points 10 units apart could still be thrown 40 units to either side, and the hand would zigzag instead of swiping. So I scale the largest shift with the spacing, keeping the same shape at a smaller size, and cap it at 40 so that a long path doesn't wander more widely than today. At the default spacing the formula gives 40 * 60 / 60, which is exactly 40.

Take a start at the origin and a target at (0, 0, 120). Today the points sit at z = 60, 120, 180 and 240, each up to 40 off in x, so the path goes twice as far as it should. With the setting on, the spacing is 30 and the shift at most 20, giving z = 30, 60, 90 and 120, with the last point on the target. For a target at (0, 0, 480), today's path stops at 240, halfway there; the fitted one uses spacing 120, keeps the 40 limit, and ends at 480.

A few edges are worth settling. A target exactly at the start gives a zero forward in both modes, so all points collapse onto the start as they do now. A very near target gives a very brief sweep, because the hand moves at constant speed; I accept that, since the alternative is to overshoot again. The movement code probably treats a point as reached within some tolerance, so the hand may disappear slightly before the exact spot, which still has to be checked against how it looks. Since Activate builds the path for each repeat, a ship that has moved gets a newly fitted path.

A test should pin the default first: the setting off, points 60 apart along the line, shifts within 40. With it on, I would check that the last point matches targetPosition within float tolerance for both a near and a distant target, and that intermediate shifts stay within the scaled limit. The comment that promises 60 times i units is no longer true in every case, so it has to be reworded, and the summary at the top should mention the new ending.

@@ -3,6 +3,7 @@
  * and builds a path of pointCount points from the hero ship toward targetPosition. Update steers
  * the object along those points at constant speed while cycling highlight textures; after the last
  * point End hides everything and Activate is invoked again one second later, so the sweep repeats.
+ * The path has a fixed length unless endAtTarget is set, which makes it finish at targetPosition.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
     float timer;
 
 	private const int pointCount = 5;
+	private const float defaultPointSpacing = 60.0f;
+	private const float maxSideShift = 40.0f;
 	
 	private bool bActivated;
 	private float interpolationValue = 1.0f;
 	
 	public Vector3 targetPosition;
+	
+	// When set, the sweep is stretched or shortened to finish at targetPosition. Otherwise
+	// targetPosition only gives the direction and the sweep has a fixed length.
+	public bool endAtTarget = false;
 	
 	int nextPointIndex;
 	Vector3[] pointList;
@@ -126,18 +133,47 @@
 			
 			transform.position = pointList[0] + localOffset;
 			
-			Vector3 forward = (targetPosition - pointList[0]).normalized;
+			Vector3 toTarget = targetPosition - pointList[0];
+			Vector3 forward = toTarget.normalized;
 			Vector3 right = Vector3.Cross(forward, Vector3.up);
 			
 			currentVelocity = forward;
 			
+			float spacing = GetPointSpacing(toTarget.magnitude);
+			float sideLimit = GetSideLimit(spacing);
+			
 			for (int i = 1; i < pointCount; ++i)
 			{
-				// Point i lies 60 times i units ahead, shifted up to 40 units sideways: point 2
-				// sits 120 units ahead.
-				pointList[i] = pointList[0] + forward * 60 * i + right * UnityEngine.Random.Range(-40.0f, 40.0f);
+				float sideShift = UnityEngine.Random.Range(-sideLimit, sideLimit);
+				
+				// A sideways shift on the last point would end the sweep beside the target.
+				if (endAtTarget && i == pointCount - 1)
+				{
+					sideShift = 0;
+				}
+				
+				// Point i lies i spacings ahead: with the default spacing of 60, point 2 sits
+				// 120 units ahead.
+				pointList[i] = pointList[0] + forward * spacing * i + right * sideShift;
 			}
 		}
+	}
+	
+	private float GetPointSpacing(float targetDistance)
+	{
+		if (!endAtTarget)
+		{
+			return defaultPointSpacing;
+		}
+		
+		// Index 0 is the start point, so there is one step fewer than there are points.
+		return targetDistance / (pointCount - 1);
+	}
+	
+	private float GetSideLimit(float spacing)
+	{
+		// Closer points get a smaller shift, so a short sweep does not turn into a zigzag.
+		return Mathf.Min(maxSideShift, maxSideShift * spacing / defaultPointSpacing);
 	}
 	
 	public void End()
